A sub fade that is already running cannot be turned around. SubFadeInToTransparent and SubFadeOutToOpaque silently drop any request for a fader that is still fading, so a panel told to hide while it is appearing carries on to opaque, and the caller's endFunc never runs. Callers should be able to choose, per request, that an opposite sub fade takes over from the current alpha, as the main fade already allows. The replaced fade's endFunc must not run, and a repeat in the same direction stays ignored. Existing calls must behave exactly as they do today.

Both sub-fade methods have the same shape. They test fader.IsFading, and only when it is false do they set the flag, store the fader in _currentSubFader and start Fade. When the flag is true the whole method does nothing: no fade starts, nothing is remembered, and the endFunc that was passed in is lost without any sign to the caller. The header comment says as much, that sub fades are guarded only by the IsFading flag.

The flag says that a fade is running but not which way it goes. A second request to fade out during a fade out is a harmless repeat, while a request to fade in during a fade out is a change of mind. The present code treats the two alike. The header comment describes the main fade as handling the second case properly: an opposite request stops the running fade and continues from the current alpha. Sub fades have no equivalent.

Take a sub fader at alpha 0 that gets SubFadeOutToOpaque with the default duration of 0.75. After about 0.3 seconds its alpha is near 0.4, and the caller now asks for SubFadeInToTransparent on the same fader. Under the present lines IsFading is true, so the call falls through. The image goes on to alpha 1 and stays there, and the caller has to notice that and ask again.

With the new option set on that second call, the running fade is stopped at about 0.4 and a fade toward 0 starts from there. At the same duration it needs 0.4 × 0.75, which is 0.3 seconds, and then the second call's endFunc runs. The first call's endFunc never does. Without the option, the second call is dropped just as it is now.

I want this to be opt-in rather than a new default. Some callers may rely on a sub fade running to its end whatever else is requested, perhaps because their endFunc moves something forward. So both public methods get a trailing bool, interrupt, that defaults to false. Every call written against the current signatures still compiles and takes the same path. The cinematic code that calls FadeInToTransparent uses the main fade and is not concerned at all.

To interrupt a sub fade I need two things that nothing keeps today: the Coroutine that StartCoroutine returns, which both methods throw away, and the direction. A single field like _fadeCoroutine is not enough, because the guard is per fader and several sub faders can be fading at once. One shared handle would let a request for one fader stop another's fade. A dictionary keyed by SubScreenFader, holding a small record with ToOpaque and Routine, fits the way the guard already works.

I could put the handle and direction on SubScreenFader itself, next to IsFading. That would spread coroutine ownership over two classes, though, and the coroutine is started on this component, so it has to be stopped here too. Keeping the record private to ScreenFader leaves the other class alone.

The order of registration matters. A coroutine runs synchronously up to its first yield inside StartCoroutine, so a fade whose image is already at its target can finish and call endFunc before StartCoroutine returns. If I stored the handle in the dictionary afterwards, I would leave an entry for a fade that is over, or overwrite the one that endFunc has just created by starting another fade. So the record goes into the dictionary first and only its Routine is filled in afterwards. If the fade has already finished, that last assignment lands on a record nobody holds any more.

The two public methods would otherwise each need the same extra steps, so I let them delegate to one private StartSubFade that takes the direction. It interrupts first if asked, then applies the old IsFading check. That check stays the single gate. The interrupt only clears the flag when it finds a recorded fade going the other way. If some other code has set IsFading itself, there is no record, nothing is stopped and the request is ignored as before. I keep the comment about _currentSubFader being read once, since it still explains why a later request cannot redirect a fade that is running.

A same-direction request with interrupt set finds a record whose ToOpaque matches and leaves it alone. Restarting it would gain nothing and would swap one endFunc for another without warning, and ignoring it is the rule the main fade follows too. The new call's endFunc is dropped in that case, so the summary on the methods has to say that only a fade going the other way is replaced.

Fade needs no new logic to continue from where the old one stopped. Its opening comment already says that starting from the image's current alpha lets an interrupted fade continue, and gives 0.45 seconds for going from 0.4 to 1. That now matters for sub fades as well, so I widen the comment and add the downward figure. The fade that takes over then carries on without a jump.

At the end of Fade the record must go, and it must go before endFunc, so that an endFunc which starts the next sub fade on the same fader begins clean. Removal depends on !thisFade, because subFader is read from _currentSubFader for main fades too, and a main fade ending must not discard the record of a sub fade still in progress. A stopped coroutine never reaches this point, so the interrupt removes the record itself.

There is one trap in that removal. SubScreenFader is probably a Unity component, and a component destroyed in the middle of a fade compares equal to null although the reference is still there. If removal sat under the ordinary null comparison, the entry would stay in the dictionary for as long as this object lives. I therefore check the reference itself with ReferenceEquals, which also keeps Dictionary.Remove from ever being handed a true null.

A play-mode test should cover a fade out interrupted near 0.4 that ends at 0, with only the second endFunc called and IsFading false afterwards. It should repeat the same calls without the option and see the fade reach 1 with only the first endFunc called. Two more cases are worth pinning: interrupting one fader while another is fading leaves the other alone, and an endFunc that starts the reverse fade on a fader already at its target leaves that reverse fade open to interruption. A same-direction request with the option set should change nothing.

@@ -2,10 +2,13 @@
  * Fades a full-screen image, and on request separate sub-fader images, through one shared Fade
  * coroutine that steps alpha toward 0 or 1. The main fade keeps a state and a coroutine handle, so
  * an opposite request stops the running fade and continues from the current alpha. Sub fades are
- * guarded only by each fader's IsFading flag.
+ * guarded by each fader's IsFading flag, so by default a request is ignored while that fader is
+ * fading. A caller can ask for an opposite sub request to take over from the running one instead.
+ * For that, the coroutine and direction of every running sub fade are recorded per fader.
  */
 using System;
 using System.Collections; 
+using System.Collections.Generic;
 using UnityEngine; 
 using UnityEngine.UI; 
  
@@ -17,6 +20,17 @@
 		FadingOutToOpaque = 1,
 		FadingInToTransparent = 2
 	} 
+
+	/// <summary>
+	/// One running sub fade. The record is stored before its coroutine starts, because a fade that
+	/// is already at its target finishes inside StartCoroutine.
+	/// </summary>
+	private class SubFade
+	{
+		public bool ToOpaque;
+		public Coroutine Routine;
+	}
+
 	public GameObject Container; 
 	public Image FadeImage; 
 	private Coroutine _fadeCoroutine; 
@@ -24,6 +38,9 @@
 	private SubScreenFader _currentSubFader; 
 	private FadingState _fadingState; 
 	private bool _isOpaque; 
+	// Holds only sub fades that are still running. Several faders can be fading at once, so one
+	// shared handle like _fadeCoroutine would not do.
+	private readonly Dictionary<SubScreenFader, SubFade> _subFades = new Dictionary<SubScreenFader, SubFade>();
 	public bool StartClear = true; 
 	public bool IsFading
 	{
@@ -103,32 +120,76 @@
 		}
 	}
 
-	public void SubFadeOutToOpaque(SubScreenFader fader, Action endFunc = null, float duration = 0.75f)
-	{
+	/// <summary>
+	/// Fades the sub fader's image to opaque. A request for a fader that is still fading is
+	/// ignored, and its endFunc never runs, unless interrupt is true and the running fade goes to
+	/// transparent.
+	/// </summary>
+	/// <param name="interrupt">
+	/// True to stop a running fade to transparent and continue from the current alpha. The stopped
+	/// fade's endFunc never runs.
+	/// </param>
+	public void SubFadeOutToOpaque(SubScreenFader fader, Action endFunc = null, float duration = 0.75f, bool interrupt = false)
+	{
+		StartSubFade(fader, true, endFunc, duration, interrupt);
+	}
+
+	/// <summary>
+	/// Fades the sub fader's image to transparent. A request for a fader that is still fading is
+	/// ignored, and its endFunc never runs, unless interrupt is true and the running fade goes to
+	/// opaque.
+	/// </summary>
+	/// <param name="interrupt">
+	/// True to stop a running fade to opaque and continue from the current alpha. The stopped
+	/// fade's endFunc never runs.
+	/// </param>
+	public void SubFadeInToTransparent(SubScreenFader fader, Action endFunc = null, float duration = 0.75f, bool interrupt = false)
+	{
+		StartSubFade(fader, false, endFunc, duration, interrupt);
+	}
+
+	private void StartSubFade(SubScreenFader fader, bool toOpaque, Action endFunc, float duration, bool interrupt)
+	{
+		if (interrupt)
+		{
+			StopOppositeSubFade(fader, toOpaque);
+		}
 		if (!fader.IsFading)
 		{
 			fader.IsFading = true;
 			// Fade reads this field once when it starts, so a later sub request does not redirect
 			// a sub fade already running.
 			_currentSubFader = fader;
-			StartCoroutine(Fade(true, false, endFunc, duration));
-		}
-	}
-
-	public void SubFadeInToTransparent(SubScreenFader fader, Action endFunc = null, float duration = 0.75f)
-	{
-		if (!fader.IsFading)
-		{
-			fader.IsFading = true;
-			_currentSubFader = fader;
-			StartCoroutine(Fade(false, false, endFunc, duration));
+			SubFade subFade = new SubFade();
+			subFade.ToOpaque = toOpaque;
+			_subFades[fader] = subFade;
+			// The fade may already be over when StartCoroutine returns. Its record has then left
+			// the dictionary, and setting Routine on it has no effect.
+			subFade.Routine = StartCoroutine(Fade(toOpaque, false, endFunc, duration));
+		}
+	}
+
+	/// <summary>
+	/// Stops the fader's running sub fade if it goes the other way, and frees the fader for a new
+	/// one. A fade in the requested direction is left to finish.
+	/// </summary>
+	private void StopOppositeSubFade(SubScreenFader fader, bool toOpaque)
+	{
+		SubFade running;
+		if (_subFades.TryGetValue(fader, out running) && running.ToOpaque != toOpaque)
+		{
+			StopCoroutine(running.Routine);
+			// A stopped coroutine never reaches its own clean-up at the end of Fade.
+			_subFades.Remove(fader);
+			fader.IsFading = false;
 		}
 	}
 
 	private IEnumerator Fade(bool fadeIn, bool thisFade, Action endFunc = null, float duration = 0.75f)
 	{
-		// Starting from the image's current alpha lets an interrupted fade continue. With duration
-		// 0.75 and alpha 0.4, reaching 1 takes 0.6 × 0.75 = 0.45 seconds.
+		// Starting from the image's current alpha lets an interrupted fade continue, whether it is
+		// the main fade or a sub fade. With duration 0.75 and alpha 0.4, reaching 1 takes
+		// 0.6 × 0.75 = 0.45 seconds and reaching 0 takes 0.4 × 0.75 = 0.3 seconds.
 		float alpha = 0f;
 		SubScreenFader subFader = _currentSubFader;
 		if (thisFade)
@@ -204,6 +265,12 @@
 			// calling endFunc.
 			subFader.IsFading = false;
 		}
+		if (!thisFade && !ReferenceEquals(subFader, null))
+		{
+			// A fader destroyed during the fade compares equal to null, but its record still has
+			// to go. This comes before endFunc, which may start the next fade on the same fader.
+			_subFades.Remove(subFader);
+		}
 		if (endFunc != null)
 		{
 			endFunc();
